Several recut estimators compute with inputs that are not there. A missing standard density, sulfur content, total paraffin content, micro-cut yield, molecular weight or standard density is either the empty marker or not a number. These flow into API gravity, the iso/normal paraffin split, molar fractions, mass/volume fractions and the out-of-range average, and come back as plausible-looking numbers, infinities or NaN.

When an input is missing, the affected value should stay empty, or the affected micro-cut should contribute nothing. The recut table and composition properties must never show figures derived from absent data.

The recut estimators in this partial class share one habit. They read an input through EvaluateProp or GetAfamProps and go straight into arithmetic, and they only sometimes look at whether the input was empty. RecutSofteningPoint checks its viscosity against FEMPTY and zero, and RecutViscosityIndex checks for FEMPTY and NaN. The heating-value, paraffin-split and composition routines do neither. The empty marker is an ordinary Double, so arithmetic on it produces a number, and nothing downstream can tell that number from a real result.

RecutNetHeatingValue and RecutGrossHeatingValue are the clearest case. When the mass blend gives FEMPTY, they compute API_deg as 141500.0 / SGPro - 131.5 without testing SGPro. Take a standard density of 0. API_deg becomes positive infinity, which is above 55, so the linear branch runs and its result is capped at 4.575E+07. That is divided by 1000, and the net heating value comes out as 45750 for a cut with no density at all. The gross version gives 49500 the same way. If SGPro is FEMPTY itself, the API gravity is whatever the marker produces, and the cubic turns that into a number.

The sulfur correction below API 35 has the same weakness. Only an exact 0 switches it off. Take a cut at 850 kg/m3, which gives API about 34.97, and a sulfur lookup that returns NaN. Pcu stays 1, kk becomes NaN, and the whole heating value is NaN. A FEMPTY sulfur value is fed into the correction as if it were a sulfur percentage.

The four paraffin split routines fetch ParaffinsByWt or ParaffinsByVol and use it without looking at it. Depending on which branch runs, the result is factor times the marker, the marker itself, or 0. The trailing clamp then turns anything below 1e-10 into 0. So a missing total becomes either a confident 0 or a number scaled from the marker. Neither is correct, and iso and normal can disagree about whether data existed.

RecutPureProperties builds molar fractions as yield over molecular weight. Each yield is divided by 100 first, so an empty yield loses its marker value and becomes a small or odd number. A molecular weight of 0 or a missing one gives infinity or garbage. Take yields 60% and 40%, with weights 100 and 0. The fractions become 0.006 and infinity, so sumo is infinity. Normalising gives 0 for the first micro-cut and NaN for the second, and that NaN flows through HandleMassVolFractions into the composition properties. HandleMassVolFractions has the same problem on its own. It multiplies by every molecular weight and divides by every standard density, with no test for either.

RecutOutsideAssayRange averages yy over consecutive micro-cuts from mstart. Any FEMPTY cell in that run is summed like data. The sum is also always divided by nmatch, even when the loop stops early at the end of the array. With three matches whose values are 10, empty and 14, the answer should be 12. Instead it depends on the marker.

I want one rule for all of these. A value that is FEMPTY or NaN never takes part in a calculation. I will add a small private predicate that answers exactly that question, so every site tests the same thing. It has to be an instance method, not static, because I do not know whether FEMPTY is a constant or an instance field, and an instance method works either way. Putting the NaN test in the same predicate matters. Native routines and divisions can produce NaN, and a NaN never compares equal to FEMPTY.

What happens with a missing input depends on the estimator's job. When the input is the single basis of the estimate, the estimate stays FEMPTY. That covers standard density for the heating values and the total paraffin content for the four split routines. In the heating methods NetHeat and GrossHeat are FEMPTY at that point anyway, so returning FEMPTY early changes nothing on the blended path. I also reject non-positive densities there, because a density of zero or below has no API gravity. When the input only refines an estimate, it is dropped. A missing sulfur value switches the correction off exactly as an explicit 0 does. I also set SulWt to 0 in that branch, because 0 times NaN is still NaN, and only then does the marker stay out of the arithmetic. For an explicit 0 this changes nothing, since SulWt was already 0.

For per-micro-cut data, dropping the micro-cut is better than giving up on the whole cut. An empty yield becomes 0. A missing or non-positive molecular weight gives that micro-cut no molar fraction and no mass. A missing or non-positive standard density gives it no volume. In the last case the micro-cut keeps its mass fraction. It is left out of sumvolfrac and masssum alike, so the comment stating that masssum comes to 1 whenever sumvolfrac is positive stays true. The other micro-cuts' volume fractions still add up to one. In RecutPureProperties I normalise only when sumo is positive. A cut with no usable micro-cut then ends with all-zero molar fractions. That is the same state the existing comment already describes for a cut that overlaps nothing, and it avoids an all-NaN state.

For the out-of-range average I keep the consecutive-run logic and the unused nn local as they are. I only skip empty cells and divide by the number of values actually summed. If nothing usable remains, the result is FEMPTY. The existing viscosity post-processing already skips FEMPTY and NaN, so it needs no change. The values 10, empty and 14 now average to 12. The nmatch of 0 and 1 cases already hand back a single cell unchanged, empty or not, so they stay as they are.

I considered copying the check into the paraffin GC-summing loops as well. Those loops already keep only positive amounts. Whether the marker slips through that test depends on its sign, and nothing I am fixing relies on that, so I leave those loops alone. I also leave RecutViscosityIndex alone. Its comment says an instance method deliberately forces the calculation when the viscosity is empty, and that is a choice, not a leak.

Callers see these differences. EvaluateProp dispatches to these estimators, and RecutTable writes their results straight into the table with SetValueSI. Cells that used to hold 45750, 0 or NaN for cuts with missing density or paraffin totals will now hold FEMPTY, which the table probably shows as empty. HandleMassVolFractions is also called from the acid/wax code, which will now get finite fractions where it used to get NaN. Nothing changes when every input is present, except the out-of-range average when its loop stops early at the end of the array: every other new branch is guarded by the missing or non-positive test.

Tests should cover these cases. A heating value with standard density 0 gives FEMPTY rather than 45750. Density 850 with NaN sulfur gives the uncorrected cubic divided by 1000, not NaN. An empty total paraffin content gives FEMPTY for both the iso and normal splits. Pure-property recut with one zero molecular weight gives finite molar, mass and volume fractions that still add up to one. The out-of-range average of 10, empty and 14 gives 12.

@@ -9,6 +9,15 @@
     /// </summary>
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+        /// <summary>
+        /// True when a value read for a recut is the empty marker or not a number. Such a value
+        /// must not enter a correlation.
+        /// </summary>
+        private Boolean IsRecutValueMissing(Double value)
+        {
+            return value == FEMPTY || Double.IsNaN(value);
+        }
+
         /// <summary>
         /// Returns the viscosity index of a recut from its kinematic viscosity, evaluated at the
         /// instance's parameter value.
@@ -79,6 +88,11 @@
             {
                 Double ParPro = EvaluateProp(null, cutinf, "ParaffinsByWt");
 
+                // Without a total paraffin content there is nothing to split. The result stays
+                // FEMPTY rather than being worked out from the empty marker.
+                if (IsRecutValueMissing(ParPro))
+                    return FEMPTY;
+
                 Double IsoParaffin = 0.0;
                 for (Int32 k = 0; k < GCisoP.Count(); k++)
                 {
@@ -129,6 +143,10 @@
             {
                 Double ParPro = EvaluateProp(null, cutinf, "ParaffinsByVol");
 
+                // As in the mass version, a missing total leaves the result FEMPTY.
+                if (IsRecutValueMissing(ParPro))
+                    return FEMPTY;
+
                 Double IsoParaffin = 0.0;
                 for (Int32 k = 0; k < GCisoP.Count(); k++)
                 {
@@ -174,6 +192,10 @@
             {
                 double ParPro = EvaluateProp(null, cutinf, "ParaffinsByWt");
 
+                // A missing total leaves the result FEMPTY, matching the iso split.
+                if (IsRecutValueMissing(ParPro))
+                    return FEMPTY;
+
                 Double IsoParaffin = 0.0;
                 for (Int32 k = 0; k < GCisoP.Count(); k++)
                 {
@@ -222,6 +244,10 @@
             if (NormPro == FEMPTY)
             {
                 double ParPro = EvaluateProp(null, cutinf, "ParaffinsByVol");
+
+                // A missing total leaves the result FEMPTY, matching the iso split.
+                if (IsRecutValueMissing(ParPro))
+                    return FEMPTY;
 
                 Double IsoParaffin = 0.0;
                 for (Int32 k = 0; k < GCisoP.Count(); k++)
@@ -374,6 +400,11 @@
             {
                 Double SGPro = EvaluateProp(null, cutinf, "StdLiquidDensity");
 
+                // API gravity needs a positive standard density. Without one the heating value
+                // stays FEMPTY.
+                if (IsRecutValueMissing(SGPro) || SGPro <= 0.0)
+                    return FEMPTY;
+
                 // API gravity from standard density on a kg/m3 scale. Example: 850 gives
                 // 141500/850 - 131.5 = 34.97.
                 Double API_deg = 141500.0 / SGPro - 131.5;
@@ -391,13 +422,17 @@
                 }
 
                 // The sulfur correction applies only below API 35. A sulfur value of exactly 0
-                // sets Pcu to 0, which turns the correction off.
+                // sets Pcu to 0, which turns the correction off. A missing sulfur value does the
+                // same and is replaced by 0, so the empty marker never enters the arithmetic.
                 if (API_deg < 35)
                 {
                     Double Pcu = 1.0;
                     Double SulWt = EvaluateProp(null, cutinf, "SulfurByWt");
-                    if (SulWt == 0.0)
+                    if (SulWt == 0.0 || IsRecutValueMissing(SulWt))
+                    {
                         Pcu = 0.0;
+                        SulWt = 0.0;
+                    }
                     Double SulWt1 = ((-0.000001010 * API_deg + 0.0015411) * API_deg - 0.12885) * API_deg + 2.9492;
                     Double kk = (1.0 - 0.010 * Pcu * (SulWt - SulWt1));
                     NetHeat = NetHeat * kk + 40.5 * Pcu * (SulWt - SulWt1);
@@ -420,6 +455,11 @@
             {
                 Double SGPro = EvaluateProp(null, cutinf, "StdLiquidDensity");
 
+                // As for the net heating value, a missing or non-positive density leaves the
+                // result FEMPTY.
+                if (IsRecutValueMissing(SGPro) || SGPro <= 0.0)
+                    return FEMPTY;
+
                 Double API_deg = 141500.0 / SGPro - 131.5;
 
                 // This is the same structure as the net heating value, with its own coefficients
@@ -439,8 +479,12 @@
                 {
                     Double Pcu = 1.0;
                     Double SulWt = EvaluateProp(null, cutinf, "SulfurByWt");
-                    if (SulWt == 0.0)
+                    // A missing sulfur value turns the correction off, as an explicit 0 does.
+                    if (SulWt == 0.0 || IsRecutValueMissing(SulWt))
+                    {
                         Pcu = 0.0;
+                        SulWt = 0.0;
+                    }
                     Double SulWt1 = ((-0.000001010 * API_deg + 0.0015411) * API_deg - 0.12885) * API_deg + 2.9492;
                     Double kk = (1.0 - 0.010 * Pcu * (SulWt - SulWt1));
                     GrossHeat = GrossHeat * kk + 40.5 * Pcu * (SulWt - SulWt1);
@@ -625,21 +669,30 @@
             Double sumo = 0.0;
             Double[] fmol;
             Double sumn;
+            // A micro-cut with no yield contributes nothing instead of carrying the empty marker
+            // into the fractions.
             for (var o = 0; o < yw.Count(); o++)
-                yw[o] = yw[o] / 100.0;
+                yw[o] = IsRecutValueMissing(yw[o]) ? 0.0 : yw[o] / 100.0;
 
             // Molar fractions come from mass yield divided by molecular weight and are then
             // normalised. Example: yields 60% and 40% with weights 100 and 200 give 0.006 and
-            // 0.002, which become 0.75 and 0.25.
+            // 0.002, which become 0.75 and 0.25. A micro-cut without a positive molecular weight
+            // gets no molar fraction, and when none remains the fractions stay all zeros.
             fmol = new Double[ncuts];
             sumo = 0.0;
             for (int j = 0; j < ncuts; j++)
             {
-                fmol[j] = yw[j] / molwtOfmicrocut[j];
+                if (IsRecutValueMissing(molwtOfmicrocut[j]) || molwtOfmicrocut[j] <= 0.0)
+                    fmol[j] = 0.0;
+                else
+                    fmol[j] = yw[j] / molwtOfmicrocut[j];
                 sumo += fmol[j];
             }
-            for (int j = 0; j < ncuts; j++)
-                fmol[j] = fmol[j] / sumo;
+            if (sumo > 0.0)
+            {
+                for (int j = 0; j < ncuts; j++)
+                    fmol[j] = fmol[j] / sumo;
+            }
 
 
             Double[] molfrac = new Double[ncuts];
@@ -795,15 +848,19 @@
                 else
                 {
                     // With several matches, values are averaged over consecutive micro-cuts
-                    // starting at mstart.
+                    // starting at mstart. Empty cells are skipped, and the sum is divided by the
+                    // number of values actually used. With none usable the result is FEMPTY.
                     Double sumxx = 0.0;
                     Double nn = mend - mstart;
+                    Int32 nused = 0;
                     for (Int32 jj = 0; jj < nmatch; jj++)
                     {
                         if (mstart + jj >= yy.Count()) break;
+                        if (IsRecutValueMissing(yy[mstart + jj])) continue;
                         sumxx = sumxx + yy[mstart + jj];
-                    }
-                    xx = sumxx / nmatch;
+                        nused++;
+                    }
+                    xx = nused > 0 ? sumxx / nused : FEMPTY;
                 }
 
                 // The averaged viscosity value goes through PC_ViscosityFromIndex3Mix before it is
@@ -877,8 +934,12 @@
             //质量组成以及Sum(质量组成/摩尔组成)的计算
             for (int j = 0; j < nn; j++)
             {
-                // The 1/100 factor cancels when the values are normalised below.
-                masscomposition[j] = molcompostion[j] * moleweightvec[j] / 100.0;
+                // The 1/100 factor cancels when the values are normalised below. A micro-cut
+                // without a positive molecular weight carries no mass.
+                if (IsRecutValueMissing(moleweightvec[j]) || moleweightvec[j] <= 0.0)
+                    masscomposition[j] = 0.0;
+                else
+                    masscomposition[j] = molcompostion[j] * moleweightvec[j] / 100.0;
                 suminvsg = suminvsg + masscomposition[j];
                 ysivec[j] = 100.0 * molcompostion[j];
             }
@@ -891,7 +952,9 @@
                     masscomposition[j] = 0;
                 else
                     masscomposition[j] = masscomposition[j] / suminvsg;
-                sumvolfrac = sumvolfrac + masscomposition[j] / SGvec[j];
+                // A micro-cut without a positive standard density takes no volume.
+                if (!IsRecutValueMissing(SGvec[j]) && SGvec[j] > 0.0)
+                    sumvolfrac = sumvolfrac + masscomposition[j] / SGvec[j];
             }
 
             if (sumvolfrac <= 0.0)
@@ -903,11 +966,14 @@
             // sumvolfrac is positive. Volume fractions are then w * SGm / SG.
             Double masssum = 0.0;
             for (int j = 0; j < nn; j++)
-                masssum = masssum + masscomposition[j] * SGm / SGvec[j];
+            {
+                if (!IsRecutValueMissing(SGvec[j]) && SGvec[j] > 0.0)
+                    masssum = masssum + masscomposition[j] * SGm / SGvec[j];
+            }
 
             for (int j = 0; j < nn; j++)
             {
-                if (masssum <= 0.0)
+                if (masssum <= 0.0 || IsRecutValueMissing(SGvec[j]) || SGvec[j] <= 0.0)
                     volcomposition[j] = 0;
                 else
                     volcomposition[j] = masscomposition[j] * SGm / (masssum * SGvec[j]);
